The time clock tests follow one cashier through a single clock-in on one running till and stop there. Clock out is offered but never pressed, nobody else uses the clock, and the till never restarts while a punch waits to be sent. Staff hours depend on all three. The tests should show that a clock-out queues behind its clock-in and leads back to clock in, that a waiting punch still answers after a restart with the server unreachable, and that one employee's waiting punch never answers for another. Every existing check should stay.

The clock-in test builds a LoginViewModel with a TimeClock, lets the fake server say "clocked_out", looks the cashier up by PIN and takes the single ClockIn option. It then looks the cashier up twice more, once with the punch waiting and once with its outbox row set to Failed, and both times expects BreakStart and ClockOut. The last line pins that only one request ever reaches the server. That is a sound start, but it covers only the first step of a working day.

The clearest gap is the second option. The test asserts that ClockOut is offered, twice, and never presses it. Writing a clock-out could overwrite the waiting clock-in, take the same place in the queue or leave the cashier looking clocked in, and every assertion here would still hold. Since hours worked come from the pair of punches, the second half deserves its own check.

The next gap is the restart. All three look-ups run through one login view model and one TimeClock, so the test doesn't separate an answer read from the database from one remembered by the object. The Failed step hints that the database is consulted, because the status is changed through the context. Still, a till closed and opened again with an unsent punch is the ordinary offline case, and it should be stated directly rather than inferred.

The last gap is a second person. SeedAsync already adds a manager with ManagerPin, yet the time clock test only ever types the cashier's PIN. If the search for a waiting punch ignored whose punch it is, the manager would be shown as clocked in because the cashier is. With one employee in the test, that mistake cannot show.

I keep the existing test and its assertions, and put three further cases beside it rather than extending it into one long script. A single script would be shorter, but a failure in the middle would hide everything after it, and the restart case needs a fresh context and view model anyway. Separate facts also give each rule a name that says what broke.

Four tests would each need the same long constructor call, with a null navigation service, an override factory that throws and a TimeClock on the shared database file. I gather that into TimeClockLogin, which takes the context and returns a new view model every time. That is more than tidiness: a new view model with a new TimeClock is exactly what stands in for a restarted till. LookUpAsync covers the pair of lines that set the PIN and run the command, and ClockedOut builds the server's answer for a given employee.

I don't want a helper that also performs the punch. Which option is picked matters to each test, so the choice stays visible at the call, either as the single option offered or as the one whose Type is ClockOut. The existing test keeps its own assertion that the first option is ClockIn. Its setup gets shorter while its sequence stays as it is.

For the clock-out case, take the cashier's PIN with the server answering "clocked_out". The present test goes as far as the options BreakStart and ClockOut and ends there. The new test presses ClockOut and then reads two punches and two outbox rows, with sequence numbers 1 and 2, the clock-in's id in the first payload and the clock-out's id in the second. The next look-up must offer ClockIn alone.

There is a trap in that last step. The fake server still says "clocked_out", so a till that wrongly went back to the server would also offer ClockIn, and the options alone would prove nothing. The request count settles it: only the very first look-up may reach the server, so one recorded request means the final answer came from the waiting punches. I also check that the punch has finished and nobody is left signed in after clocking out.

For the restart case, the first half runs inside its own block, so its context is disposed before the second half starts. The server's answer is then replaced by one that throws an HttpRequestException, and a new context and view model look up the same PIN. The expected result is BreakStart and ClockOut, with the status text starting with the words for a clocked-in Demo Cashier. The fake server probably records a request before it answers, so I assert the count of one as well; a swallowed connection error would otherwise pass unnoticed.

For the two-person case, the cashier clocks in first, and then the manager types 2468. Today nothing runs that input through the time clock. In the new test the manager must be offered ClockIn alone and the request count must become two, because nothing of the manager's is waiting. After the manager's own punch there must be one record per employee, and another manager look-up must offer BreakStart and ClockOut without a third request.

I leave breaks out of this. The options show that BreakStart exists, but what is offered once a break is running, and whether clocking out during one is allowed, still has to be checked in the time clock itself. Guessing would fix a rule in a test that nobody has confirmed. The clock-out, restart and second-employee cases rest on behaviour the existing assertions already point to.

Both the order of punches and the order of rows need care. I sort the outbox rows by SequenceNumber, since that is the order they are meant to be sent in, but I pick the punch records by Type and not by position, because an unsorted query promises no order. Matching each punch id to a payload then ties the two tables together without depending on timestamps that may lie very close to each other.

Two comments need to keep up. The one on ManagerPin says only the approval test uses the PIN, which stops being true, and the note at the top of the file should say that the time clock is followed over a shift, for two employees and across a restart. Production code is untouched. Should one of the new cases fail, that points to a fault in the time clock, and the case should not be softened to fit it.

@@ -2,7 +2,8 @@
  * The till's start and staff jobs (1-8) through its own classes on a temporary client.db made by
  * ClientDatabaseInitializer: the migrated schema and the legacy reset, activation, status refresh
  * and deactivation against a fake server (a fake HttpMessageHandler behind IHttpClientFactory),
- * PIN sign-in, the inactivity lock, manager approval and the time clock. No System.Windows path
+ * PIN sign-in, the inactivity lock, manager approval and the time clock from clock-in to clock-out,
+ * for two employees and across a restart of the till. No System.Windows path
  * runs.
  */
 using System.Net;
@@ -36,7 +37,7 @@
 {
     /// <summary>
     /// SeedAsync hashes this PIN into the one extra employee it adds, a manager, and the approval
-    /// test signs in with it to reach that row.
+    /// and time clock tests use it to reach that row.
     /// </summary>
     private const string ManagerPin = "2468";
 
@@ -119,6 +120,25 @@
     private TerminalActivationService Activation() => new(
         _server, _terminal, _session, _provider.GetRequiredService<IServiceScopeFactory>(),
         NullLogger<TerminalActivationService>.Instance);
+
+    /// <summary>
+    /// A new login view model with its own TimeClock per call, so a second call stands for the till
+    /// after a restart: only the database file carries over. It has no navigation service, because
+    /// the time clock never leaves the login screen.
+    /// </summary>
+    private LoginViewModel TimeClockLogin(ClientDbContext db) =>
+        new(new PinAuthenticator(db), _session, null!, new ShiftService(db, _session), Activation(),
+            new ManagerOverrideService(() => throw new InvalidOperationException()),
+            timeClock: new TimeClock(Db, _session, new TillApiClient(_server)));
+
+    /// <summary>
+    /// Types the PIN and asks for the time clock; the punches on offer are then in PunchOptions.
+    /// </summary>
+    private static async Task LookUpAsync(LoginViewModel login, string pin)
+    {
+        login.Pin = pin;
+        await login.TimeClockCommand.ExecuteAsync(null);
+    }
 
     [Fact]
     public async Task Fresh_database_holds_every_table_and_a_legacy_file_is_reset()
@@ -401,13 +421,11 @@
     {
         await SeedAsync();
         await using var db = Db();
-        var login = new LoginViewModel(new PinAuthenticator(db), _session, null!, new ShiftService(db, _session), Activation(),
-            new ManagerOverrideService(() => throw new InvalidOperationException()), timeClock: new TimeClock(Db, _session, new TillApiClient(_server)));
+        var login = TimeClockLogin(db);
         // The server has not seen the punch yet.
-        _server.Answer = _ => Json(HttpStatusCode.OK, new TimePunchStatus(WellKnownIds.DemoCashier.ToString(), "clocked_out", null, null));
-
-        login.Pin = ClientSeedData.CashierPin;
-        await login.TimeClockCommand.ExecuteAsync(null);
+        _server.Answer = _ => ClockedOut(WellKnownIds.DemoCashier);
+
+        await LookUpAsync(login, ClientSeedData.CashierPin);
         var clockIn = Assert.Single(login.PunchOptions);
         Assert.Equal(PunchType.ClockIn, clockIn.Type);
         // After the punch the command has finished, and the employee is not left signed in.
@@ -426,8 +444,7 @@
         Assert.Contains(WellKnownIds.DemoWindowsTerminal.ToString(), row.Payload);
 
         // The second look goes by the queued punch and offers break start or clock out.
-        login.Pin = ClientSeedData.CashierPin;
-        await login.TimeClockCommand.ExecuteAsync(null);
+        await LookUpAsync(login, ClientSeedData.CashierPin);
         Assert.Equal([PunchType.BreakStart, PunchType.ClockOut], login.PunchOptions.Select(o => o.Type));
         Assert.StartsWith("Demo Cashier is clocked in since", login.ClockStatusText);
 
@@ -435,12 +452,92 @@
         row.Status = OutboxStatus.Failed;
         // row is still tracked by db, so saving persists the Failed status the next look-up reads.
         await db.SaveChangesAsync();
-        login.Pin = ClientSeedData.CashierPin;
-        await login.TimeClockCommand.ExecuteAsync(null);
+        await LookUpAsync(login, ClientSeedData.CashierPin);
         Assert.Equal([PunchType.BreakStart, PunchType.ClockOut], login.PunchOptions.Select(o => o.Type));
         Assert.Single(_server.Requests); // only the first look-up, before any punch
     }
 
+    [Fact]
+    public async Task Clock_out_queues_behind_the_clock_in_and_offers_clock_in_next()
+    {
+        await SeedAsync();
+        await using var db = Db();
+        var login = TimeClockLogin(db);
+        _server.Answer = _ => ClockedOut(WellKnownIds.DemoCashier);
+
+        await LookUpAsync(login, ClientSeedData.CashierPin);
+        await login.PunchCommand.ExecuteAsync(Assert.Single(login.PunchOptions));
+        await LookUpAsync(login, ClientSeedData.CashierPin);
+        await login.PunchCommand.ExecuteAsync(Assert.Single(login.PunchOptions, o => o.Type == PunchType.ClockOut));
+        Assert.False(login.IsPunching);
+        Assert.False(_session.IsAuthenticated);
+
+        // Both punches wait in the outbox, the clock-in first.
+        var punches = await db.TimePunchRecords.ToListAsync();
+        var rows = await db.OutboxEntries.OrderBy(e => e.SequenceNumber).ToListAsync();
+        Assert.Equal(2, punches.Count);
+        Assert.Equal([1L, 2L], rows.Select(r => r.SequenceNumber));
+        Assert.Contains(Assert.Single(punches, p => p.Type == PunchType.ClockIn).Id, rows[0].Payload);
+        Assert.Contains(Assert.Single(punches, p => p.Type == PunchType.ClockOut).Id, rows[1].Payload);
+
+        // The server would say "clocked_out" too, so the request count shows who answered.
+        await LookUpAsync(login, ClientSeedData.CashierPin);
+        Assert.Equal(PunchType.ClockIn, Assert.Single(login.PunchOptions).Type);
+        Assert.Single(_server.Requests);
+    }
+
+    [Fact]
+    public async Task Queued_clock_in_still_answers_after_a_restart_without_the_server()
+    {
+        await SeedAsync();
+        _server.Answer = _ => ClockedOut(WellKnownIds.DemoCashier);
+        await using (var db = Db())
+        {
+            var login = TimeClockLogin(db);
+            await LookUpAsync(login, ClientSeedData.CashierPin);
+            await login.PunchCommand.ExecuteAsync(Assert.Single(login.PunchOptions));
+        }
+
+        _server.Answer = _ => throw new HttpRequestException("connection refused");
+        await using var reopened = Db();
+        var restarted = TimeClockLogin(reopened);
+        await LookUpAsync(restarted, ClientSeedData.CashierPin);
+        Assert.Equal([PunchType.BreakStart, PunchType.ClockOut], restarted.PunchOptions.Select(o => o.Type));
+        Assert.StartsWith("Demo Cashier is clocked in since", restarted.ClockStatusText);
+        // The failing server was not even tried.
+        Assert.Single(_server.Requests);
+    }
+
+    [Fact]
+    public async Task Queued_punch_of_one_employee_does_not_answer_for_another()
+    {
+        await SeedAsync();
+        await using var db = Db();
+        var managerId = (await db.Employees.SingleAsync(e => e.Role == EmployeeRole.Manager)).Id;
+        var login = TimeClockLogin(db);
+        _server.Answer = _ => ClockedOut(WellKnownIds.DemoCashier);
+        await LookUpAsync(login, ClientSeedData.CashierPin);
+        await login.PunchCommand.ExecuteAsync(Assert.Single(login.PunchOptions));
+
+        // Only the cashier's punch is queued, so the manager's look-up has to ask the server.
+        _server.Answer = _ => ClockedOut(managerId);
+        await LookUpAsync(login, ManagerPin);
+        var clockIn = Assert.Single(login.PunchOptions);
+        Assert.Equal(PunchType.ClockIn, clockIn.Type);
+        Assert.Equal(2, _server.Requests.Count);
+        await login.PunchCommand.ExecuteAsync(clockIn);
+
+        var punches = await db.TimePunchRecords.ToListAsync();
+        Assert.Equal(2, punches.Count);
+        Assert.Single(punches, p => p.EmployeeId == WellKnownIds.DemoCashier);
+        Assert.Single(punches, p => p.EmployeeId == managerId);
+
+        // Now the manager's own queued punch answers, without a third request.
+        await LookUpAsync(login, ManagerPin);
+        Assert.Equal([PunchType.BreakStart, PunchType.ClockOut], login.PunchOptions.Select(o => o.Type));
+        Assert.Equal(2, _server.Requests.Count);
+    }
+
     /// <summary>
     /// SqlQueryRaw maps a scalar query through a column named Value, hence the alias.
     /// </summary>
@@ -449,6 +546,10 @@
 
     private static HttpResponseMessage Json(HttpStatusCode status, object body) =>
         new(status) { Content = JsonContent.Create(body) };
+
+    /// <summary>The server's time clock answer for an employee it knows no open punch of.</summary>
+    private static HttpResponseMessage ClockedOut(EmployeeId employeeId) =>
+        Json(HttpStatusCode.OK, new TimePunchStatus(employeeId.ToString(), "clocked_out", null, null));
 
     /// <summary>The POS server: answers through <see cref="Answer"/> and keeps what was sent.</summary>
     private sealed class Server : HttpMessageHandler, IHttpClientFactory
